Job and major applications do not always explain why they fail, and sometimes they let the player in when they should not. A job that needs a degree the player lacks is refused, but the degree never appears in the report. A required skill or job experience the player has no record of blocks a job with an empty message. The same gap lets a major be joined, and charged for, despite that unmet skill. Each application should list every unmet requirement, admit the player only when nothing is unmet, and show convicted players only the rejection.

SetJob has two paths for a job that is not loaded from a save. A job with no degree, skills, job experience or items goes through a short path that checks only the criminal rule and the dishwashing rule. Every other job goes through a report. The report gathers the required items the player lacks and the skills the player scores below. It also gathers the job experience the player falls short of, writes one line per failing category, shows the joined lines through Message, and then decides separately whether to hire.

The skill and experience lists come from the wrong direction. The outer loop runs over the player's skills list, or over jobs, and the inner loop runs over the requirements. A requirement is recorded only when a player entry with the same name exists and its value is lower. A requirement whose name has no entry at all is never recorded, and the existing comment says so. CheckSkills and CheckJobExp still count that requirement as unmet, because their overlap count falls short. The result is a report line that is never added, while the hire check fails.

The degree is the second gap. The hire condition includes CheckDegreePreReq(jobs[jobID].requiredDegree), but no line is written for it, and the comment admits a missing degree "adds no line here". Take a job whose only unmet requirement is a degree named "Nursing". Today messages stays empty, Message receives an empty string, the hire condition fails, and the player learns nothing. The new code puts "Req. Degrees: Nursing" first in the report, in the same form SetMajor already uses, and does not hire.

The third problem is ordering. Message(bigMessage) runs before anything else, even when every requirement is met. A successful applicant therefore gets an empty Message followed by "You get the job.". A convicted applicant gets the full requirement report followed by "This job is not for convicted criminals.". The criminal rule does not depend on any requirement, so it should decide first. When the rule allows the job, the report should be shown only if it has content, and the hire should happen only if it does not.

SetMajor has the same blind spot, and there the effect is worse. Its long path adds a skills line only when !CheckSkills holds and reqSkills is non-empty. It then enrolls whenever bigMessage is empty. Suppose a major requires a skill "Cooking" at 20 and the player's skills list has no "Cooking" entry. Today reqSkills is empty and CheckSkills is false, so no line is added. If the degree and the fee are fine, bigMessage is empty, the major becomes current, the fee is charged and paidFor is set. With the new lines, reqSkills holds Cooking - 20, the report reads "Req. Skills: Cooking - 20." and nothing is charged.

In the usual data the skills list probably carries every skill the game knows, and jobs carries every job. That would explain why the gap is easy to miss. Still, a requirement naming a skill or job that is absent from those lists is a data state the code has to handle. The existing comment already treats it as something that happens.

The fix I want is to compute the unmet requirements once, in requirement order, and use that single list for both the report and the decision. UnmetSkills walks the required skills and marks each one met if any entry in skills has the same name and at least the value. Every requirement not marked met is returned. UnmetJobExp does the same against jobs[j].experience. A missing name is simply never marked met, so it lands in the list. For jobs, the hire now happens exactly when messages is empty: no degree line, no experience line, no skill line and no item line. For majors, the existing rule that an empty report means enrollment becomes correct, because the skills line is added whenever reqSkills is non-empty.

One alternative is to keep the old loops and add a second pass for names with no entry. That doubles the code that already drifted apart from the Check helpers. Another alternative is to change CheckSkills and CheckJobExp themselves. CheckSkills is also used by crafting, however, where I want no change, and its boolean result cannot say what is missing. New helpers that return the unmet entries leave CheckSkills, CheckJobExp and CheckDegreePreReq exactly as they are for other callers.

The two skill-line builders and the job-experience builder repeat one string loop three times. FormatRequirementLine takes over that loop: the label, then "name - value" entries joined by ", ", then a final ".". This is the same output the loops produce for a non-empty list, and callers only pass non-empty lists. The items line keeps its own loop, because items are plain names.

Three copies of the hire block also set currentJob, build jobText with the modified salary and enable goToWorkButton. I fold them into HireForJob, which takes over the comment about the displayed pay. Messages stay with the callers. That keeps the existing difference: the short path for jobs other than job 0 hires silently, while job 0 and the report path say "You get the job.". The task asks nothing about that difference.

Several effects are visible to callers. A convicted applicant to a job with danger 0 on the report path now sees only the rejection. A successful report-path applicant no longer gets the empty message first. Skill and experience entries are listed in the order the job or major requires them, not in the order of the player's skills or jobs lists. Degree lines appear in job reports. The fromLoad paths of SetJob and SetMajor, which restore from save data, are untouched. The closing block that ties goToWorkButton to whether currentJob is "Unemployed" still runs after both job paths. The SetMajor fee checks and messages keep their expression.

One edge is duplicate names. If skills ever held two entries with the same name and both met a requirement, CheckSkills would count two overlaps for one requirement and fail. UnmetSkills treats the requirement as met. I think the new behaviour is the intended one, and for SetJob and SetMajor it at least keeps the report and the decision in agreement. Another edge is a requirement that is met by one entry and failed by another with the same name. The old loops would report it as unmet, and UnmetSkills will not.

Tests should pin down five cases. A job whose only gap is a degree must produce the degree line and leave currentJob unchanged. A job or major requiring a skill absent from skills must report it, and the major must not charge cash or set paidFor. A convicted applicant to a danger-0 job must see only "This job is not for convicted criminals.". A fully qualified applicant on the report path must see only "You get the job.". An experience requirement naming a job not in jobs must be listed with its value.

@@ -35,21 +35,12 @@
 						// least 10 experience in job 0.
 						if (jobID != 0){
 							if (jobs[0].experience >= 10){
-								currentJob = jobs [jobID];
-								// Displayed pay is salary * (1 + currentLifeMultiplier): a salary
-								// of 10 with a multiplier of 0.5 shows as 15 per hour, in
-								// two-decimal currency format.
-								float modifiedSalary = currentJob.salary + (currentJob.salary * (float)currentLifeMultiplier);
-								jobText.text = currentJob.name + " (" + modifiedSalary.ToString("c2") + "/hr, " + currentJob.hours + " hr. shift)";
-								goToWorkButton.interactable = true;
+								HireForJob (jobID);
 							} else {
 								Message ("You need to have at least some dishwashing experience.");
 							}
 						} else {
-							currentJob = jobs [jobID];
-							float modifiedSalary = currentJob.salary + (currentJob.salary * (float)currentLifeMultiplier);
-							jobText.text = currentJob.name + " (" + modifiedSalary.ToString("c2") + "/hr, " + currentJob.hours + " hr. shift)";
-							goToWorkButton.interactable = true;
+							HireForJob (jobID);
 							Message ("You get the job.");
 						}
 					} else {
@@ -63,42 +54,21 @@
 						reqItems.Add (jobs [jobID].requiredItems [i]);
 					}
 				}
-				// Lists each required skill the player scores below. A required skill with no
-				// entry in skills fails CheckSkills but does not appear here.
-				List<SkillScore> reqSkills = new List<SkillScore> ();
-				for (int i = 0; i < skills.Count; i++){
-					for (int j = 0; j < jobs[jobID].requiredSkills.Count; j++){
-						if (jobs[jobID].requiredSkills[j].name == skills[i].name && jobs[jobID].requiredSkills[j].value > skills[i].value){
-							reqSkills.Add(jobs[jobID].requiredSkills[j]);
-						}
-					}
-				}
-				// Same comparison against the experience stored on each job, matched by job name.
-				List<SkillScore> reqJobExp = new List<SkillScore> ();
-				for (int i = 0; i < jobs.Count; i++){
-					for (int j = 0; j < jobs[jobID].requiredJobExperience.Count; j++){
-						if (jobs[jobID].requiredJobExperience[j].name == jobs[i].name && jobs[jobID].requiredJobExperience[j].value > jobs[i].experience){
-							reqJobExp.Add(jobs[jobID].requiredJobExperience[j]);
-						}
-					}
-				}
-				// Each failing category adds one line ending in a period, with entries separated
-				// by commas, such as "Req. Skills: A - 5, B - 3."
+				// Every required skill and job experience the player falls short of is listed,
+				// including names the player has no record of at all, so the report and the hire
+				// decision below always come from the same lists.
+				List<SkillScore> reqSkills = UnmetSkills (jobs [jobID].requiredSkills);
+				List<SkillScore> reqJobExp = UnmetJobExp (jobs [jobID].requiredJobExperience);
+				bool degreeMet = CheckDegreePreReq (jobs [jobID].requiredDegree);
+				// Each failing category adds one line, with the degree first. Skill and experience
+				// lines end in a period with entries separated by commas, such as
+				// "Req. Skills: A - 5, B - 3."
 				List<string> messages = new List<string>();
-				if (!CheckJobExp(jobs[jobID].requiredJobExperience)){
-					string jobExpMessage = "Req. Job Experience: ";
-					for (int i = 0; i < reqJobExp.Count; i++){
-						jobExpMessage = jobExpMessage + reqJobExp[i].name + " - " + reqJobExp[i].value + (i == reqJobExp.Count - 1 ? "." : ", ");
-					}
-					if (reqJobExp.Count > 0) messages.Add(jobExpMessage);
-				}
-				if (!CheckSkills(jobs[jobID].requiredSkills)){
-					string reqSkillMessage = "Req. Skills: ";
-					for (int i = 0; i < reqSkills.Count; i++){
-						reqSkillMessage = reqSkillMessage + reqSkills[i].name + " - " + reqSkills[i].value + (i == reqSkills.Count - 1 ? "." : ", ");
-					}
-					if (reqSkills.Count > 0) messages.Add(reqSkillMessage);
-				}
+				if (!degreeMet){
+					messages.Add("Req. Degrees: " + jobs[jobID].requiredDegree);
+				}
+				if (reqJobExp.Count > 0) messages.Add(FormatRequirementLine("Req. Job Experience: ", reqJobExp));
+				if (reqSkills.Count > 0) messages.Add(FormatRequirementLine("Req. Skills: ", reqSkills));
 				if (reqItems.Count != 0){
 					string itemString = "Req. Items: ";
 					for (int i = 0; i < reqItems.Count; i++){
@@ -106,23 +76,21 @@
 					}
 					if (reqItems.Count > 0) messages.Add(itemString);
 				}
-				// The lines are joined with newlines and shown together; a missing degree blocks
-				// the hire below but adds no line here.
+				// The lines are joined with newlines; an empty result means every requirement is
+				// met.
 				string bigMessage = string.Empty;
 				for (int i = 0; i < messages.Count; i++) {
 					bigMessage = bigMessage + messages [i] + (i == messages.Count - 1 ? string.Empty : "\n");
 				}
-				Message(bigMessage);
-				// The hire happens only when every check passes and the criminal rule allows it,
-				// so the requirement report shown above is followed by the success message.
+				// The criminal rule decides first, so a rejected applicant sees only that. Otherwise
+				// the report is shown when anything is unmet, and the job is given when nothing is.
 				if (criminalRecord.Count < 1 || jobs[jobID].danger != 0){
-					if (CheckSkills(jobs [jobID].requiredSkills) && CheckJobExp (jobs [jobID].requiredJobExperience) && CheckDegreePreReq(jobs[jobID].requiredDegree) && reqItems.Count == 0) {
-						currentJob = jobs [jobID];
-						float modifiedSalary = currentJob.salary + (currentJob.salary * (float)currentLifeMultiplier);
-						jobText.text = currentJob.name + " (" + modifiedSalary.ToString ("c2") + "/hr, " + currentJob.hours + " hr. shift)";
-						goToWorkButton.interactable = true;
+					if (messages.Count > 0) {
+						Message(bigMessage);
+					} else {
+						HireForJob (jobID);
 						Message("You get the job.");
-					} 
+					}
 				} else {
 					Message ("This job is not for convicted criminals.");
 				}
@@ -139,6 +107,19 @@
 			currentJob = jobs [jobID];
 			goToWorkButton.interactable = true;
 		}
+	}
+
+	/// <summary>
+	/// Makes jobs[jobID] the current job, writes its pay into jobText and enables the work
+	/// button. Callers decide whether to announce it.
+	/// </summary>
+	private void HireForJob(int jobID){
+		currentJob = jobs [jobID];
+		// Displayed pay is salary * (1 + currentLifeMultiplier): a salary of 10 with a multiplier
+		// of 0.5 shows as 15 per hour, in two-decimal currency format.
+		float modifiedSalary = currentJob.salary + (currentJob.salary * (float)currentLifeMultiplier);
+		jobText.text = currentJob.name + " (" + modifiedSalary.ToString ("c2") + "/hr, " + currentJob.hours + " hr. shift)";
+		goToWorkButton.interactable = true;
 	}
 
 	/// <summary>
@@ -173,27 +154,17 @@
 					Message ("You've been rejected due to your criminal status.");
 				}
 			} else {
-				// Each required skill the player scores below is collected for the report.
-				List<SkillScore> reqSkills = new List<SkillScore> ();
-				for (int i = 0; i < skills.Count; i++){
-					for (int j = 0; j < majors[majorID].requiredSkills.Count; j++){
-						if (majors[majorID].requiredSkills[j].name == skills[i].name && majors[majorID].requiredSkills[j].value > skills[i].value){
-							reqSkills.Add(majors[majorID].requiredSkills[j]);
-						}
-					}
-				}
+				// Each required skill the player falls short of is collected for the report,
+				// including skills the player has no record of, so a major cannot be joined while
+				// one of its skills is unmet.
+				List<SkillScore> reqSkills = UnmetSkills (majors [majorID].requiredSkills);
 				if (criminalRecord.Count < 1) {
 					List<string> messages = new List<string> ();
 					if (!CheckDegreePreReq (majors [majorID].preReqDegree)) {
 						messages.Add ("Req. Degrees: " + majors [majorID].preReqDegree);
 					}
-					if (!CheckSkills (majors [majorID].requiredSkills)) {
-						string reqSkillMessage = "Req. Skills: ";
-						for (int i = 0; i < reqSkills.Count; i++) {
-							reqSkillMessage = reqSkillMessage + reqSkills [i].name + " - " + reqSkills [i].value + (i == reqSkills.Count - 1 ? "." : ", ");
-						}
-						if (reqSkills.Count > 0)
-							messages.Add (reqSkillMessage);
+					if (reqSkills.Count > 0) {
+						messages.Add (FormatRequirementLine ("Req. Skills: ", reqSkills));
 					}
 					// A major already paid for never reports a fee.
 					if (!majors [majorID].paidFor && cash < majors [majorID].initialFee * (currentLifeMultiplier > 0 ? (1 + currentLifeMultiplier) / 10 : 1)) {
@@ -244,6 +215,37 @@
 			}
 		}
 		return overlaps == reqSkills.Count;
+	}
+
+	/// <summary>
+	/// Returns each required skill that no entry in skills meets, in the order required. A skill
+	/// the player has no entry for counts as unmet, as does one scored below the requirement.
+	/// </summary>
+	private List<SkillScore> UnmetSkills(List<SkillScore> reqSkills){
+		List<SkillScore> unmet = new List<SkillScore> ();
+		for (int i = 0; i < reqSkills.Count; i++){
+			bool met = false;
+			for (int j = 0; j < skills.Count; j++) {
+				if (skills [j].name == reqSkills [i].name && skills [j].value >= reqSkills [i].value) {
+					met = true;
+					break;
+				}
+			}
+			if (!met) unmet.Add (reqSkills [i]);
+		}
+		return unmet;
+	}
+
+	/// <summary>
+	/// Builds a report line such as "Req. Skills: A - 5, B - 3." from the label and the unmet
+	/// scores. Callers only pass non-empty lists.
+	/// </summary>
+	private string FormatRequirementLine(string label, List<SkillScore> unmet){
+		string line = label;
+		for (int i = 0; i < unmet.Count; i++){
+			line = line + unmet [i].name + " - " + unmet [i].value + (i == unmet.Count - 1 ? "." : ", ");
+		}
+		return line;
 	}
 
 	/// <summary>
@@ -696,6 +698,25 @@
 	}
 
 	/// <summary>
+	/// Same rule as UnmetSkills, using each job's experience matched by job name. A required job
+	/// missing from jobs counts as unmet.
+	/// </summary>
+	private List<SkillScore> UnmetJobExp(List<SkillScore> jobExp){
+		List<SkillScore> unmet = new List<SkillScore> ();
+		for (int i = 0; i < jobExp.Count; i++){
+			bool met = false;
+			for (int j = 0; j < jobs.Count; j++) {
+				if (jobs [j].name == jobExp [i].name && jobs [j].experience >= jobExp [i].value) {
+					met = true;
+					break;
+				}
+			}
+			if (!met) unmet.Add (jobExp [i]);
+		}
+		return unmet;
+	}
+
+	/// <summary>
 	/// "hours" advances whole hours and "minutes" single minutes; any other type only refreshes the
 	/// time text. Each passing hour drains stat 2 by round(4 * moodMultiplier), for example 6 at a
 	/// multiplier of 1.5. Once stat 2 is no higher than that, UpdateStatus(0, -3) is called
